Scheduled jobs can only run when the scheduler decides they are due, and heavy ones also wait for the PC to be quiet. A user who wants a job now has no way to ask for it. Any registered job should be startable on demand, with the usual state updates and last-run bookkeeping.

Today a job runs only from `TickAsync`. That loop skips a job unless it is on, due and, when `NeedsQuiet` is set, the PC passes `IsQuiet`. Pages that do a job's work themselves, such as the updates page, do it by hand and then call `MarkRan`. That copies the work outside the scheduler. While it runs, the job's `Running` and `State` never say so, and `Changed` fires only at the end. There is no way to say "run the real job now".

I want a public entry that takes a job name, finds the job under `Gate`, and passes it to the existing private `RunAsync`. That way a manual run gets the same path as a scheduled one: `Running` set, `Refresh`, `Changed`, exceptions caught and logged, and `MarkRan` in the `finally`. I prefer this to widening `TickAsync` with a force flag. A flag would run every job, or would need a filter anyway. Looking a job up by name also matches how `MarkRan` and its callers already refer to jobs.

A manual run deliberately ignores `IsOn`, `Due` and quiet, because the user has asked for it. It returns false if no job has that name or if the job is already running. That is the same guard `TickAsync` uses, so a job is never started twice. There is no await between the `Running` check and `RunAsync` setting `Running = true`, so a tick and a manual request on the same thread cannot both start the job. The call awaits the run even for `Background` jobs, so the caller can show progress. A failing job still returns true and is marked as run, just as a failed scheduled run is today. The class summary needs a sentence about on-demand runs. A test should check three things: an unknown name gives false; a job that is not due still runs; and its `LastRun` moves to now.

Take a job whose `Every` is one day and which last ran two hours ago. `TickAsync` leaves it alone, and its `State` reads "Next: …". A manual run starts it at once. `LastRun` becomes now, so the next due time is a day from now. Asking for "nope" returns false and nothing changes.

@@ -48,7 +48,8 @@
 
 /// <summary>
 /// Runs Dranoto's background jobs when they are due; heavy ones wait until the PC is quiet. Last-run
-/// times are kept on disk, so a cadence of days survives a restart.
+/// times are kept on disk, so a cadence of days survives a restart. A job can also be started at once by
+/// hand, whatever its schedule.
 /// </summary>
 public static class QuietScheduler
 {
@@ -93,6 +94,19 @@
             var run = RunAsync(job);
             if (!job.Background) await run;
         }
+    }
+
+    /// <summary>
+    /// Runs the named job now, whether or not it is due, enabled or the PC is quiet, and marks it as run.
+    /// False when there is no such job or it is already running.
+    /// </summary>
+    public static async Task<bool> RunNowAsync(string name)
+    {
+        AutoJob? job;
+        lock (Gate) job = _jobs.FirstOrDefault(j => j.Name == name);
+        if (job == null || job.Running) return false;
+        await RunAsync(job);
+        return true;
     }
 
     static async Task RunAsync(AutoJob job)
